Screenshots in the "What's new" window are often shown much smaller than they really are. Every picture is shrunk to one shared width of at most 500 px, and a single narrow image shrinks all the others with it. Fine detail in a wide screenshot can become unreadable, and there is no way to see it at its real size. Clicking a screenshot that is shown scaled down should open it at its own size, scrolling if it is larger than the screen, and the window should close with a click or Escape. Pictures already shown at full size should not react or look clickable.

Today, LoadIllustrations turns each accepted file into a Bitmap copy, records it in screenshotImages, and wraps it in a zoomed PictureBox with TabStop false. AddIllustrations then picks one shared contentWidth. That width is the smallest of 500, the panel width and every image's own width. Each picture gets bounds of that width and a height that keeps its aspect ratio. Images are never scaled up, but they are often scaled down, and nothing lets the reader see them larger. A borderless notes dialog is not resizable, so enlarging the window is not an option either.

My plan is a click-to-enlarge view. It is the smallest change that fits what the file already does. Making the dialog resizable, or raising the 500 px cap, would break the careful height computation in the constructor. That computation clamps the notes area's maximum between 160 and 550 px for the screen under the cursor. Opening the file in an external viewer is another option, but it would depend on whatever program is registered for the file type. It would also reread a file that LoadIllustrations has already vetted for size and pixel count. The bitmap is already in memory, so the dialog can show it itself.

The handler belongs in LoadIllustrations, where each PictureBox is created. I restructure the object initializer into a local picture so that Click can be attached before it goes into the list. The handler is an instance method, ShowFullSize, placed near DragCaption, the other event handler. It reads picture.Image and compares picture.Width with image.Width. If the picture is shown at full width already, it returns. Because height always follows width by the ratio, the width test alone is enough.

The visual hint belongs in AddIllustrations, the one place where contentWidth and the image are both at hand. After SetBounds, I set the cursor to Cursors.Hand when contentWidth is less than image.Width, and to Cursors.Default otherwise. That way the hand cursor and the click behaviour agree exactly. For example, a 1600 x 900 screenshot in the 670 px illustrated dialog has a childWidth of 622 minus the scroll bar width minus 8. That is 597 with a 17 px scroll bar, so contentWidth is 500. The picture shows at 500 x 281, because 900 × 500 / 1600 = 281.25 rounds to 281. It gets the hand cursor, and a click opens a 1600 x 900 view. A lone 400 x 300 image gives a contentWidth of 400, so it is shown at its own width, keeps the default cursor and ignores clicks.

The viewer is a plain Form in a using block, shown modally with ShowDialog(this) and centred on the notes dialog. It uses FixedToolWindow so it has a title and close box without a taskbar entry. Its title is the picture's AccessibleName, which LoadIllustrations already derives from the file name. Its ClientSize is the image size clamped to the working area of the dialog's screen, minus 40 px across and 80 down for the frame. AutoScroll then lets a bigger image scroll. KeyPreview with a KeyDown check closes it on Escape, and a click on the image closes it too.

Ownership matters here. The viewer's PictureBox shares the same Image object as the small picture. Disposing a PictureBox does not dispose its Image, so disposing the viewer at the end of the using block leaves the bitmap alive. The bitmap is still released once, in Dispose, through screenshotImages, as before. The plain-text path never creates pictures, so the RichTextBox layout is untouched. Nothing about sizes, tab order or dialog results changes for either subclass.

Some edges remain. An image can be scaled down only because another, narrower image set contentWidth. It still gets the hand cursor, which is correct, since it really is shown small. An empty AccessibleName just gives an untitled viewer. The pictures stay out of the tab order as now, so this is a mouse convenience and not a replacement for the notes text. That is worth noting in the class summary.

A test could build a ReleaseNotesWindow with one wide and one narrow picture. It would check that the wide PictureBox in IllustratedNotes carries Cursors.Hand, that the narrow one carries Cursors.Default, and that the scroll's AutoScrollMinSize height is unchanged from today.

@@ -4,7 +4,8 @@
 using System.Windows.Forms;
 
 /// <summary>
-/// Borderless notes dialog with a custom header band, sized to its notes. Subclasses add footer
+/// Borderless notes dialog with a custom header band, sized to its notes. Screenshots shown scaled
+/// down open at full size when clicked. Subclasses add footer
 /// buttons with AddAction and AddFooterText after the base constructor has fixed the layout.
 /// </summary>
 internal class ReleaseNotesDialog : Form
@@ -185,13 +186,16 @@
                     // stream open for its whole lifetime.
                     Bitmap bitmap = new Bitmap(original);
                     screenshotImages.Add(bitmap);
-                    pictures.Add(new PictureBox
+                    PictureBox picture = new PictureBox
                     {
                         Image = bitmap,
                         SizeMode = PictureBoxSizeMode.Zoom,
                         TabStop = false,
                         AccessibleName = System.Text.RegularExpressions.Regex.Replace(System.IO.Path.GetFileNameWithoutExtension(path), @"^\d+-", "").Replace('-', ' ')
-                    });
+                    };
+                    // A click opens the image at its own size when it is shown scaled down.
+                    picture.Click += ShowFullSize;
+                    pictures.Add(picture);
                 }
             }
             catch (Exception)
@@ -248,6 +252,8 @@
             // minimum is 1 px.
             var height = Math.Max(1, (int)Math.Round(image.Height * ((double)contentWidth / image.Width)));
             picture.SetBounds(left, top, contentWidth, height);
+            // Only pictures shown narrower than their image can be enlarged, so only they look clickable.
+            picture.Cursor = contentWidth < image.Width ? Cursors.Hand : Cursors.Default;
             panel.Controls.Add(picture);
             top += height + 12;
         }
@@ -330,6 +336,34 @@
         SendMessage(Handle, WM_NCLBUTTONDOWN, new IntPtr(HTCAPTION), new IntPtr((screenPoint.Y << 16) | (screenPoint.X & 0xFFFF)));
     }
 
+    private void ShowFullSize(object sender, EventArgs args)
+    {
+        PictureBox picture = (PictureBox)sender;
+        Image image = picture.Image;
+        // Height follows width by the aspect ratio, so the width alone tells whether it was scaled.
+        if (image == null || picture.Width >= image.Width) return;
+        Rectangle area = Screen.FromControl(this).WorkingArea;
+        // The viewer shares the bitmap. Disposing its PictureBox leaves the image, which Dispose
+        // below still releases through screenshotImages.
+        using (Form viewer = new Form())
+        {
+            viewer.Text = picture.AccessibleName;
+            viewer.FormBorderStyle = FormBorderStyle.FixedToolWindow;
+            viewer.StartPosition = FormStartPosition.CenterParent;
+            viewer.ShowInTaskbar = false;
+            viewer.KeyPreview = true;
+            viewer.BackColor = BackColor;
+            viewer.AutoScroll = true;
+            // The view fits the working area with room for its frame. Larger images scroll.
+            viewer.ClientSize = new Size(Math.Min(image.Width, area.Width - 40), Math.Min(image.Height, area.Height - 80));
+            PictureBox full = new PictureBox { Image = image, SizeMode = PictureBoxSizeMode.Normal, Bounds = new Rectangle(0, 0, image.Width, image.Height), AccessibleName = picture.AccessibleName, TabStop = false };
+            full.Click += (clicked, clickArgs) => viewer.Close();
+            viewer.KeyDown += (pressed, keyArgs) => { if (keyArgs.KeyCode == Keys.Escape) viewer.Close(); };
+            viewer.Controls.Add(full);
+            viewer.ShowDialog(this);
+        }
+    }
+
     protected override void Dispose(bool disposing)
     {
         // Owned images and fonts are released after base disposal has removed the controls that
